When the pilot has no trader nearby, the village trade check reads the villages list but only travels to the first position in it. If no trader turns up there, the remaining listed villages are ignored, so one empty village decides a check meant to cover buying and selling.

Let the check carry on to the next listed village, in list order, visiting at most three different ones and stopping at the first with a trader. The report should say how many positions were listed and which visited villages had no trader. Give the check enough time for the extra trips.

The trade check exists to prove that buying and selling work, and finding a trader is only the way there. At present the search through the villages list is a single attempt. Regex.Match returns the first position in the cleaned chat buffer, the pilot goes there, and the loop looks for a trader up to 20 times, one second apart. When that loop runs out, trader is still null and nothing in the branch considers another position, even though the same text may hold several more.

The cause is the choice of Match over all matches, together with a branch built around one pair of coordinates. A listed village is not a promise of a trader within 150 m. It may be slow to come up, or its trader may be gone. The present code treats that local circumstance as the end of the search, so the trade itself never gets exercised.

I want to collect every position first and then walk through them. A small helper, Listed, takes the cleaned text and returns the positions in the order they stand there. Trade then loops over that list while trader is null. Keeping the text handling apart from the travelling matters because Trade is a coroutine full of waits, whereas the reading is a plain function of a string and easy to reason about on its own.

Order deserves a decision. The list lines carry a distance, so sorting by the third group is tempting. I leave the order alone: the first listed village stays the first one visited, so a run that finds its trader today goes to the same place and finds it the same way. The distance is also only true for where the player stood when the line was printed, which makes it a weak key if the buffer holds older output.

That older output is the edge case most likely to bite. The chat buffer is read as a whole, and if the list command has been run before, the same village can appear twice, perhaps with a different distance. With Match this is harmless, since only the first hit counts. With all matches it would spend two of the three visits on one village. So Listed compares only x and z and takes each position once. The coordinates are whole numbers parsed in the same way, so plain equality on the vector is enough.

Take a buffer with the lines "-1200, 3400: 850 m away" and "600, -2100: 2300 m away", where only the second village has a trader. Under the present lines x becomes -1200 and z becomes 3400, the 20 lookups find nothing, and the branch ends with trader null. Under the new lines Listed returns both positions, the first visit ends the same way and is noted as "-1200,3400", and the second visit goes to 600 and -2100, where the lookup succeeds and the loop stops.

Now take the first line twice, the second time reading "-1200, 3400: 40 m away". The new lines give one position, not two, so villages_listed reads 1 and the pilot makes a single trip. If the text holds no such line at all, Listed returns an empty list, the count is 0, and control goes to the else branch exactly as a failed match does now. I deliberately do not fall back to Place after three misses. Place changes world settings on a host, and reaching for it when villages are already listed would be a different behaviour from the one wanted here.

A limit is needed because a long list could otherwise keep the pilot travelling for the whole run. Three is a judgement: enough to get past one or two bad villages, few enough that a world where traders never appear still gives its answer in reasonable time. It sits in a named constant, ListedTries, next to the other fields, so changing it later is a one-line matter. The loop checks both the length of the list and this limit, so a list of two villages is simply exhausted after two.

Time has to follow. One village costs up to 20 seconds of lookups besides the teleport and its loading wait; three cost up to 60 seconds of lookups and three teleports. The suite passes 300 as the last argument of Run, which is probably the limit in seconds. Slow loading in three places could use most of that before any trading starts, and the failure would then look like a timeout when the real trouble is a missing trader. I raise it to 480 and correct the comment that states the number. A run that finishes quickly should not be affected by the larger allowance.

The report has to stay readable when more than one village is involved. went_to keeps its key and its "x,z" form and is put before every trip, so it should name the latest village, provided a second Put under one key replaces the first, as it probably does. Next to it, villages_without_trader collects the misses, written after each one so that an interrupted run still shows them. villages_listed gives the number of distinct positions, which tells a reader whether untried villages remained. The existing villages_list text keeps only the last 600 characters, so it cannot reliably answer that.

Other pilot checks use Place, FindTrader and Restore from this class. None of these needs to change, so their results stay what they are. The header comment does need mending, since it describes the list as a plain source of coordinates and says nothing of several visits.

What a test should pin down is mostly in Listed: order preserved, negative coordinates read correctly, repeated positions collapsed despite differing distances, and empty text giving an empty list. For the travelling part, the useful cases are a first village with a trader, where villages_without_trader is never written, and a list of four empty ones, where exactly three are visited and named while villages_listed says 4.

@@ -1,7 +1,8 @@
 /*
  * Drives an automated check that the pilot player can buy from and sell to a village trader. Trade
  * looks for an MP_VillageTrader within 150 m. Failing that, it reads coordinates from the
- * console's "villages list" output, or falls back to Place. Place switches the needed world
+ * console's "villages list" output and tries the first few villages in turn until one has a
+ * trader, or falls back to Place when the list holds no position. Place switches the needed world
  * settings on as host, then prefers a known village and otherwise asks OldPlaces to create one,
  * teleporting through Go and polling until a trader appears. Settings changed by Turn go into two
  * parallel lists that Restore rolls back once Suite's run ends; Placed keeps the spot Place last
@@ -29,6 +30,12 @@
         internal static Vector3 Placed;
 
         /// <summary>
+        /// How many villages from the "villages list" output Trade visits at most before it gives
+        /// up on finding a trader.
+        /// </summary>
+        const int ListedTries = 3;
+
+        /// <summary>
         /// Delegate for ZoneSystem.IsZoneGenerated(Vector2s), fetched through SafeAccess. Known
         /// checks it for null, and when it is null every unplaced village counts as waiting.
         /// </summary>
@@ -77,6 +84,25 @@
                 if (d < best) { best = d; spot = li.m_position; }
             }
             return spot != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Reads the village positions out of the cleaned chat buffer, in the order they stand
+        /// there, with y left at zero. The buffer can hold the output of more than one "villages
+        /// list" call, so a position that comes up again is taken only once.
+        /// </summary>
+        static List<Vector3> Listed(string seen)
+        {
+            var spots = new List<Vector3>();
+            foreach (Match m in Regex.Matches(seen, "(-?\\d+), (-?\\d+): (\\d+) m away"))
+            {
+                // The distance is not compared, it depends on where the player stood at the time.
+                float x = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                float z = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+                var spot = new Vector3(x, 0f, z);
+                if (!spots.Contains(spot)) spots.Add(spot);
+            }
+            return spots;
         }
 
         /// <summary>
@@ -265,9 +291,10 @@
 
         static IEnumerator Suite(TestPilot t)
         {
-            // Runs the Trade check with 300 passed as its last argument. Restore runs after the
-            // run ends, so settings switched by Place go back to their earlier values.
-            yield return t.Run("village", "buy and sell at a village trader", delegate(TestPilot.Check c) { return Trade(c); }, 300f);
+            // Runs the Trade check with 480 passed as its last argument, which leaves room for
+            // visiting ListedTries villages. Restore runs after the run ends, so settings switched
+            // by Place go back to their earlier values.
+            yield return t.Run("village", "buy and sell at a village trader", delegate(TestPilot.Check c) { return Trade(c); }, 480f);
             Restore();
         }
 
@@ -287,26 +314,36 @@
             Trader trader = FindTrader(p.transform.position, 150f);
             if (trader == null)
             {
-                // Otherwise go to the first village in the villages list.
+                // Otherwise go through the villages list from the top, ListedTries villages at
+                // most.
                 Console.instance.TryRunCommand("villages list", false, true);
                 yield return new WaitForSeconds(4f);
                 var buf = Traverse.Create(Console.instance).Field("m_chatBuffer").GetValue<List<string>>();
                 string seen = PilotKit.Plain(string.Join("\n", buf.ToArray()));
-                // Takes the first "x, z: d m away" line from the cleaned chat buffer. For example,
-                // "-1200, 3400: 850 m away" gives x = -1200 and z = 3400, parsed with the
-                // invariant culture.
-                Match m = Regex.Match(seen, "(-?\\d+), (-?\\d+): (\\d+) m away");
+                // Takes every "x, z: d m away" line from the cleaned chat buffer. For example,
+                // "-1200, 3400: 850 m away" gives x = -1200 and z = 3400.
+                List<Vector3> listed = Listed(seen);
                 // Records at most the last 600 characters of the buffer.
                 c.Put("villages_list", TestPilot.Short(seen.Substring(Math.Max(0, seen.Length - 600)), 600));
-                if (m.Success)
+                c.Put("villages_listed", listed.Count);
+                if (listed.Count > 0)
                 {
-                    float x = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-                    float z = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-                    Vector3 to = new Vector3(x, WorldGenerator.instance.GetHeight(x, z) + 3f, z);
-                    c.Put("went_to", x + "," + z);
-                    yield return Go(to);
-                    // Up to 20 lookups, one second apart, around the listed position.
-                    for (int w = 0; w < 20 && trader == null; w++) { trader = FindTrader(p.transform.position, 150f); yield return new WaitForSeconds(1f); }
+                    // A listed village can turn out to have no trader, so a miss leads on to the
+                    // next one. The first trader found ends the search.
+                    var empty = new List<string>();
+                    for (int i = 0; i < listed.Count && i < ListedTries && trader == null; i++)
+                    {
+                        float x = listed[i].x;
+                        float z = listed[i].z;
+                        Vector3 to = new Vector3(x, WorldGenerator.instance.GetHeight(x, z) + 3f, z);
+                        c.Put("went_to", x + "," + z);
+                        yield return Go(to);
+                        // Up to 20 lookups, one second apart, around the listed position.
+                        for (int w = 0; w < 20 && trader == null; w++) { trader = FindTrader(p.transform.position, 150f); yield return new WaitForSeconds(1f); }
+                        if (trader != null) break;
+                        empty.Add(x + "," + z);
+                        c.Put("villages_without_trader", string.Join(" | ", empty.ToArray()));
+                    }
                 }
                 else
                 {
